The button that adds an AND condition and the one that adds an OR group are each written out in full with the same markup, so any styling or icon change has to be made twice and the two can drift apart. Their shared markup should be defined once, with both looking and behaving as they do now.

The render method builds two buttons with the same sequence of calls: open a button, set the class brk-conditionbuilder-button-light, attach an onclick callback, write PlusIcon, write a translated label, close. Only the translation key and the click action really differ. The AND button uses RowFilter_AND and calls AddCondition for its group; the OR button uses RowFilter_OR and calls AddGroup. Anyone changing the class or the icon has to remember both copies.

I want one private method that returns a RenderFragment and takes the translation key and the click callback. I considered a helper that receives the builder and a starting sequence number, but computed sequence numbers are discouraged in Blazor because the numbers are meant to identify source positions. AddContent with a fragment wraps the content in its own region, so the shared markup can use the literals 0 to 4 and the call sites keep 21 and 26. The callbacks are still created at the call sites with this as the receiver, so the component still re-renders after a click, and the AND lambda still captures the condgroup of its own iteration. The fragment needs no instance state and can be static.

For the AND button, the present lines emit a button under sequences 21 to 25 whose label is the translation of RowFilter_AND. Afterwards the same element, class, icon and label come from a region at 21, numbered 0 to 4 inside. The OR button goes the same way, from 26 to 30 into a region at 26.

One small difference remains in the raw markup: after the icon, the AND button has a line break and sixteen spaces, the OR button a line break and eight. Sharing the text gives both eight. HTML normally collapses either run to a single space, so the look should not change. A rendering test should pin down that each group's button carries the AND label and adds a condition to that group only, and that the last button carries the OR label and adds a group.

@@ -156,25 +156,27 @@
                 builder.CloseElement();
 
                 builder.AddMarkupContent(20, "\r\n\r\n            ");
-                builder.OpenElement(21, "button");
-                builder.AddAttribute(22, "class", "brk-conditionbuilder-button-light");
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddCondition(condgroup)));
-                builder.AddMarkupContent(24, PlusIcon + "\r\n                ");
-                builder.AddContent(25, Localization.Translate("RowFilter_AND", "BasicPackageTranslator"));
-                builder.CloseElement();
+                builder.AddContent(21, PlusButton("RowFilter_AND", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddCondition(condgroup))));
                 builder.CloseElement();
             }
 
             // The OR button sits after all groups and appends a new group to the end of
             // ConditionGroups.
-            builder.OpenElement(26, "button");
-            builder.AddAttribute(27, "class", "brk-conditionbuilder-button-light");
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddGroup()));
-            builder.AddMarkupContent(29, PlusIcon + "\r\n        ");
-            builder.AddContent(30, Localization.Translate("RowFilter_OR", "BasicPackageTranslator"));
-            builder.CloseElement();
+            builder.AddContent(26, PlusButton("RowFilter_OR", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddGroup())));
             builder.CloseElement();
         }
+
+        // Shared markup of the AND and OR buttons. AddContent renders the fragment in its own
+        // region, so the sequence numbers here are independent of those in BuildRenderTree.
+        private static RenderFragment PlusButton(string translationKey, EventCallback<MouseEventArgs> onClick) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "brk-conditionbuilder-button-light");
+            builder.AddAttribute(2, "onclick", onClick);
+            builder.AddMarkupContent(3, PlusIcon + "\r\n        ");
+            builder.AddContent(4, Localization.Translate(translationKey, "BasicPackageTranslator"));
+            builder.CloseElement();
+        };
     }
 
 }
